Some lowercase letters cannot be used in a short file name although the control should take them. Under a Turkish culture, a typed "i" becomes a dotted capital outside the allowed set, so it is refused, and FromLFN mangles names such as "file". Under any culture, "ÿ" and the micro sign are allowed characters, yet uppercasing pushes them out of the allowed range with the same result.

Letters a to z should give A to Z whatever the user's culture, and an allowed character should never be lost through uppercasing. Typing and FromLFN should agree; all other names should convert as today.

The control uppercases before it judges. OnKeyPress assigns char.ToUpper(e.KeyChar) back to e.KeyChar, and FromLFN calls TheLFN.ToUpper() and then asks IsValidSFN about the result. Both calls use the current culture, and neither looks at whether the capital it produces is still something a short name may hold. That order is fine for most letters, but it fails in two situations that share one cause: the uppercase form lands outside the set that IsValidSFNCharacter accepts.

The first situation is cultural. Under Turkish or Azeri rules the capital of "i" is "İ", character 304. The accepted ranges are 'A' to 'Z', '0' to '9' and 128 to 255, plus some single characters, so 304 fails. A user with that culture who presses the plain "i" key gets a character the filter described in the header comment should refuse. A file called "wifi" loses two letters for the same reason, on a machine where nothing else is wrong.

The second situation does not depend on culture. The range 128 to 255 is accepted without regard to case, so "ÿ", character 255, is allowed as it stands. Its capital is "Ÿ", character 376, which is not. The micro sign at 181 is in the same position, because its capital is the Greek letter at 924. In both cases a valid character is converted into an invalid one and then judged on the converted form.

Working "file" through FromLFN under a Turkish culture shows the effect. Today TheResult becomes "FİLE", IsValidSFN says no, and the character loop runs over the same uppercased text; it probably puts an underscore where the unknown letter stands, giving "F_LE". With the new conversion TheResult is "FILE", which passes at once and goes back as it is. For "noÿ" under any culture, the present text is "NOŸ" and fails, while the new text is "NOÿ" and passes, because each of its characters lies in an accepted range.

The obvious small fix is to swap both calls for their invariant counterparts. I do not want to stop there, for two reasons. It leaves "ÿ" and the micro sign broken, since their capitals are outside the range under invariant rules too. It also changes more than needed: a dotless "ı" can become a plain "I" under culture rules today, while invariant rules may leave it alone, so a name that converts well now could start to come out worse. The invariant mapping is therefore applied only to 'a' through 'z', where the answer must be the ASCII capital.

Everything else keeps going through char.ToUpper, with one check after it. If the capital is not acceptable but the original character is, the original stays. If both are acceptable the capital wins, so "é" still becomes "É". If neither is acceptable the capital is returned as before, and whatever handling rejected characters receive later sees the same input it sees now. This confines the difference to the characters that are wrongly lost today.

I put the rule in one character method, ToSFNCharacter, and a thin string method, ToSFNCase, that applies it to each position. OnKeyPress uses the first and FromLFN the second, so a letter cannot be typeable yet mangled in conversion, or the reverse. Widening IsValidSFNCharacter to accept "İ" or "Ÿ" would be the wrong direction, because it would let characters above 255 into a name that is meant to exclude them.

In FromLFN the text is uppercased twice, once for the validity test and once to fill Characters. Both have to follow the same rule, otherwise a name such as "a/ÿ" would fail the test because of the slash and then lose its last letter in the loop anyway. Since TheResult already holds the converted text at that point, Characters can simply be taken from it. Keystrokes such as Backspace are unaffected by the new method: char.ToUpper leaves a control character alone, and the fallback can only return the same value.

Two comments need to move with the behaviour. The header says typed characters are uppercased, which stops being true for the few that keep their lowercase form. The comment in IsValidSFNCharacter says lowercase letters are rejected, which already overstates things given the 128 to 255 range, and the new fallback relies on exactly that gap, so it should say that the restriction concerns ASCII letters.

A test should set the current culture to tr-TR and check that FromLFN("file") gives "FILE" and FromLFN("wifi") gives "WIFI", then repeat under en-US, where both already hold. Under either culture "noÿ" should give "NOÿ", "a/ÿ" should keep its final letter, and "readme" should still give "README". The visible change for callers is limited to names containing "i" under cultures with a dotted capital, and names containing "ÿ" or the micro sign; FromLFN returns better text for those, and the same characters become typeable.

@@ -1,7 +1,9 @@
 /*
  * A TextBox for a short file name of one to eight characters. Allowed characters are uppercase
  * letters, digits, characters 128 to 255, space and a fixed set of punctuation. Typed characters
- * are uppercased and filtered, MaxLength is pinned at eight, and Value checks length and
+ * are uppercased and filtered; a character that is allowed only in its lowercase form keeps it.
+ * Letters a to z uppercase alike under every culture. MaxLength is pinned at eight, and Value
+ * checks length and
  * characters on both read and write. OnValidating restores the name held at entry when the current
  * text fails. The static FromLFN turns an arbitrary name into one that passes the same check in
  * most cases.
@@ -93,9 +95,9 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Lowercase letters are not valid SFN characters, so uppercasing first lets "a" be
-            // typed as "A".
-            e.KeyChar = char.ToUpper(e.KeyChar);
+            // ASCII lowercase letters are not valid SFN characters, so converting first lets "a"
+            // be typed as "A".
+            e.KeyChar = ToSFNCharacter(e.KeyChar);
 
             try
             {
@@ -133,12 +135,49 @@
             base.OnValidating(e);
         }
 
+        /// <summary>
+        /// Uppercases a character without turning a valid SFN character into an invalid one.
+        /// </summary>
+        private static char ToSFNCharacter(char TheCharacter)
+        {
+            var Result = char.ToUpper(TheCharacter);
+
+            if (('a' <= TheCharacter) && (TheCharacter <= 'z'))
+            {
+                // Turkish rules would turn 'i' into a dotted capital (304), which is not valid.
+                Result = char.ToUpperInvariant(TheCharacter);
+            }
+            else if ((IsValidSFNCharacter(Result) == false) &&
+                     (IsValidSFNCharacter(TheCharacter)))
+            {
+                // Character 255 is valid, but its capital is 376, so the original is kept.
+                Result = TheCharacter;
+            }
+
+            return (Result);
+        }
+
+        /// <summary>
+        /// Applies ToSFNCharacter to every character; the length never changes.
+        /// </summary>
+        private static string ToSFNCase(string TheString)
+        {
+            var Characters = TheString.ToCharArray();
+
+            for (int i = 0; i < Characters.Length; i++)
+            {
+                Characters[i] = ToSFNCharacter(Characters[i]);
+            }
+
+            return (new string(Characters));
+        }
+
         private static bool IsValidSFNCharacter(char TheCharacter)
         {
             var Flag = false;
 
-            // Only ASCII uppercase letters qualify; lowercase letters, '.', '/' and similar
-            // characters are rejected.
+            // Of the ASCII letters only uppercase ones qualify; 'a' to 'z', '.', '/' and similar
+            // characters are rejected. Characters 128 to 255 qualify in either case.
             if ((('A' <= TheCharacter) && (TheCharacter <= 'Z')) ||
                 (('0' <= TheCharacter) && (TheCharacter <= '9')) ||
                 ((128 <= TheCharacter) && (TheCharacter <= 255)) ||
@@ -232,13 +271,13 @@
                 throw (new ArgumentException("File name must not be empty."));
             }
 
-            TheResult = TheLFN.ToUpper();
+            TheResult = ToSFNCase(TheLFN);
 
             // A name that is valid once uppercased is returned unchanged apart from case, so
             // "readme" becomes "README".
             if (IsValidSFN(TheResult) == false)
             {
-                Characters = TheLFN.ToUpper().ToCharArray();
+                Characters = TheResult.ToCharArray();
 
                 for (int i = 0; i < Characters.Length; i++)
                 {
